The title and home tests only follow the happy paths. Nothing checks that a user name the server flags as a banned word is refused: the error line shows, the name stays blank and no UserEdit goes out. Nothing checks the Sogo reply on a quiet day either, where there is no date change, badges at zero are hidden and a count of exactly 99 still reads "99" rather than "99+". Add both cases. The keyboard and badge setup is copied by hand in each test, so share it so the new cases stay as short as the old ones.

The user name test builds a cSceneUserNameController, attaches a Text for the shown name and a Text whose GameObject is the error line, and calls Init. It then opens the keyboard with OnInputUserName, pulls the private m_Keyboard through Get, and fills and closes it by hand. The server is set to answer ng_word with check_result 1. The test waits for the shown name, checks that the error line is inactive, and sends the name with OnUserNameFinish. Only the passing outcome of the banned-word check is ever exercised.

The same is true of the Sogo test. The hub reply carries change_date_flag 1 and the counts 3, 0, 120 and 1. That pins "99+" for a count well over the limit, a hidden badge for zero, and a date change passed to the lobby. It does not pin the other side of either rule. The comment says "over 99 shows 99+", so 99 itself should still read "99", and a flag of 0 should leave lobby.changeDateFlag false. A regression that turned the comparison into "at least 99", or that set the flag on any Sogo reply, would pass today's suite.

I want two new facts. One covers a refused name, the other a quiet Sogo reply. Both need the same setup as their happy twins. Copying the keyboard dance and the four-badge loop into each new test would double code that is already the noisiest part of each test. So I am pulling both setups into small static helpers next to the ones the file already has, Get, Sent, Hikitugi and ToLobby. The existing tests will call those helpers instead of inlining the setup. Their assertions stay untouched.

For the name screen I am splitting the setup into two helpers. UserName builds the controller, wires userNameText and errorTextObj, calls Init, and hands back the two Texts through out parameters, like Hikitugi does for its code and failed Texts. Type opens the keyboard, fetches m_Keyboard and closes it with the given text. I keep these two apart because a test may want to touch the screen between building it and typing. The refused-name case needs exactly that.

A fresh GameObject is active by default. The happy test only learns that the error line is inactive after a successful check, so Init or the success path hides it. I cannot rely on Init hiding it. If I simply waited for error.gameObject.activeSelf to become true, the wait might pass before the reply was even handled. So the refused case first calls SetActive(false) on the error object, then types, then waits for it to turn on. That makes the wait measure the server's answer and not the starting state.

With check_result 0 and the name "禁止語", the current controller probably shows the error and leaves the name unset. The new test asserts five things. The error line becomes active. shown.text is still "". The ng_word request carried the typed name, checked with the existing Sent helper, which unescapes LitJson's \u output. No request starting with "/v1/user_edit " was made. I also check that UserData.Uname is not the refused name.

I do not call OnUserNameFinish in that case. What the controller does when finishing after a refusal is not something the happy path tells me. The claim I can stand behind is that the check by itself saves nothing. The test comment says exactly that.

For the hub I am adding Badges. It creates four Texts, uses their GameObjects as the plates, sets iconButtonInfoPlate and iconButtonInfoText on the hub, and returns the texts with the plates as an out array. The Sogo test keeps its fsm, its OnConnectStart call and every assertion. It just gets texts and plates from the helper. The comment on the helper records the order, mission, info, present, friend, which the existing assertion already implies.

The quiet Sogo case answers with change_date_flag 0 and the counts 99, 0, 0 and 0, plus the same empty unit_list reply so the lobby graph can reach TRANSITION. Under the existing rules the texts should read "99", "0", "0" and "0", and the plates true, false, false, false. The first test shows "0" as the text of a hidden badge, so asserting the full array of texts is consistent with what is already pinned. lobby.changeDateFlag should be false.

Compare the two replies. With present_checks 120 the text is "99+", as today. With mission_checks 99 it is "99". An implementation using "greater or equal" would produce "99+" for the second reply and fail the new test, while the old test would still pass. Likewise, change_date_flag 1 gives true today, and the new reply with 0 must give false.

Other refusal paths were candidates, such as a login with no bonus group or a transfer code failing with a generic error. I am leaving them out. I know the event the hub sends when a bonus exists, SWITCH_2, and the text for the DMM error code. I do not know what the screens do in those other cases, and a test built on a guess would only pin the guess. The two cases here rest on rules the existing tests and comments already state.

Nothing outside this file changes. The new tests use only LocalGameServer members and game classes the file already calls, in the same way. Get, Sent, Hikitugi and ToLobby are untouched, and so is every existing assertion. Test names stay, so runner filters keep matching.

@@ -49,6 +49,26 @@
 			}
 		}
 
+		// The user name screen with its shown name and its error line, ready for a keyboard entry.
+		static cSceneUserNameController UserName(out Text shown, out Text error)
+		{
+			var names = new GameObject("UserName").AddComponent<cSceneUserNameController>();
+			LocalGameServer.Set(names, "userNameText", shown = new GameObject("Name").AddComponent<Text>());
+			error = new GameObject("Error").AddComponent<Text>();
+			LocalGameServer.Set(names, "errorTextObj", error.gameObject);
+			names.Init();
+			return names;
+		}
+
+		// Opens the screen's keyboard, types text and closes it.
+		static void Type(cSceneUserNameController names, string text)
+		{
+			names.OnInputUserName();
+			var keyboard = (TouchScreenKeyboard)Get(names, "m_Keyboard");
+			keyboard.text = text;
+			keyboard.active = false;
+		}
+
 		// A typed user name is checked on the server for banned words, shown once it passes, then saved with UserEdit.
 		[Fact]
 		public void NewUserNameIsCheckedThenSaved()
@@ -58,17 +78,10 @@
 				server.Replies["/v1/ng_word"] = "{\"results\":{\"check_result\":1}}";
 				server.Replies["/v1/user_edit"] = "{\"results\":{}}";
 				server.Boot<cSceneTitle>("Title");
-				var names = new GameObject("UserName").AddComponent<cSceneUserNameController>();
-				var shown = new GameObject("Name").AddComponent<Text>();
-				var error = new GameObject("Error").AddComponent<Text>();
-				LocalGameServer.Set(names, "userNameText", shown);
-				LocalGameServer.Set(names, "errorTextObj", error.gameObject);
-				names.Init();
-
-				names.OnInputUserName();
-				var keyboard = (TouchScreenKeyboard)Get(names, "m_Keyboard");
-				keyboard.text = "山田太郎";
-				keyboard.active = false;
+				Text shown, error;
+				var names = UserName(out shown, out error);
+
+				Type(names, "山田太郎");
 
 				Assert.True(LocalGameServer.Wait(() => shown.text != ""));
 				Assert.Equal("山田太郎", shown.text);
@@ -78,6 +91,30 @@
 				Assert.True(LocalGameServer.Wait(names.GetUserNameOk));
 				Assert.Equal("山田太郎", cSystem.PrefMgr.UserData.Uname);
 				Assert.True(Sent(server, "/v1/user_edit", "\"name\":\"山田太郎\""));
+			}
+		}
+
+		// A name the server finds a banned word in is refused: the error line shows, the name stays blank,
+		// and the check by itself saves nothing with UserEdit.
+		[Fact]
+		public void BannedUserNameIsRefused()
+		{
+			using (var server = new LocalGameServer())
+			{
+				server.Replies["/v1/ng_word"] = "{\"results\":{\"check_result\":0}}";
+				server.Replies["/v1/user_edit"] = "{\"results\":{}}";
+				server.Boot<cSceneTitle>("Title");
+				Text shown, error;
+				var names = UserName(out shown, out error);
+				error.gameObject.SetActive(false);
+
+				Type(names, "禁止語");
+
+				Assert.True(LocalGameServer.Wait(() => error.gameObject.activeSelf));
+				Assert.Equal("", shown.text);
+				Assert.True(Sent(server, "/v1/ng_word", "禁止語"));
+				Assert.False(server.Requests.Exists(r => r.StartsWith("/v1/user_edit ")));
+				Assert.NotEqual("禁止語", cSystem.PrefMgr.UserData.Uname);
 			}
 		}
 
@@ -217,6 +254,17 @@
 			return lobby;
 		}
 
+		// Four badge plates with their texts, set on the hub in mission/info/present/friend order.
+		static Text[] Badges(cSceneSougouMenu hub, out GameObject[] plates)
+		{
+			plates = new GameObject[4];
+			var texts = new Text[4];
+			for (int i = 0; i < 4; i++) { texts[i] = new GameObject("Badge" + i).AddComponent<Text>(); plates[i] = texts[i].gameObject; }
+			LocalGameServer.Set(hub, "iconButtonInfoPlate", plates);
+			LocalGameServer.Set(hub, "iconButtonInfoText", texts);
+			return texts;
+		}
+
 		// The hub's Sogo reply sets the mission/info/present/friend badges (over 99 shows "99+", zero hides
 		// the badge) and passes a date change on to the lobby; then the roster comes and the lobby graph goes on.
 		[Fact]
@@ -229,11 +277,8 @@
 				cSceneSougouMenu hub;
 				var lobby = ToLobby(server, server.Boot<cSceneTitle>("Title"), out hub);
 				var fsm = LocalGameServer.Graph(lobby, "TRANSITION");
-				var plates = new GameObject[4];
-				var texts = new Text[4];
-				for (int i = 0; i < 4; i++) { texts[i] = new GameObject("Badge" + i).AddComponent<Text>(); plates[i] = texts[i].gameObject; }
-				LocalGameServer.Set(hub, "iconButtonInfoPlate", plates);
-				LocalGameServer.Set(hub, "iconButtonInfoText", texts);
+				GameObject[] plates;
+				var texts = Badges(hub, out plates);
 
 				hub.OnConnectStart();
 
@@ -241,6 +286,30 @@
 				Assert.Equal(new[] { "3", "0", "99+", "1" }, System.Array.ConvertAll(texts, t => t.text));
 				Assert.Equal(new[] { true, false, true, true }, System.Array.ConvertAll(plates, p => p.activeSelf));
 				Assert.True(lobby.changeDateFlag);
+			}
+		}
+
+		// A quiet day: no date change and only 99 missions waiting, which is not over 99 and still reads "99";
+		// the other badges are hidden and the lobby is not told of a date change.
+		[Fact]
+		public void SogoReplyWithoutDateChangeKeepsBadgesQuiet()
+		{
+			using (var server = new LocalGameServer())
+			{
+				server.Replies["/v1/sogo"] = "{\"common\":{\"change_date_flag\":0},\"results\":{\"mission_checks\":99,\"info_checks\":0,\"present_checks\":0,\"friend_checks\":0}}";
+				server.Replies["/v1/unit_list"] = "{\"results\":{}}";
+				cSceneSougouMenu hub;
+				var lobby = ToLobby(server, server.Boot<cSceneTitle>("Title"), out hub);
+				var fsm = LocalGameServer.Graph(lobby, "TRANSITION");
+				GameObject[] plates;
+				var texts = Badges(hub, out plates);
+
+				hub.OnConnectStart();
+
+				Assert.True(LocalGameServer.Wait(() => fsm.ActiveStateName == "TRANSITION"));
+				Assert.Equal(new[] { "99", "0", "0", "0" }, System.Array.ConvertAll(texts, t => t.text));
+				Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(plates, p => p.activeSelf));
+				Assert.False(lobby.changeDateFlag);
 			}
 		}
 
